When a switch is flipped and the firmware call fails, the panel puts the switches back to the saved mode, but the power notice still pops up. It shows the old mode as if a change had just been made. The user gets no sign that nothing happened.

Show the notice only when the firmware accepts the change. A refused change should simply snap the panel back.

The same switch-to-mode and mode-to-number mapping is also copied across both switch handlers, the notice code and the firmware call. It should be decided in one place so the firmware and the notice cannot disagree.

Each of the two switch handlers does the same three things in its own way. It picks an EPowerSetting from the switch states and calls SetPowerSetting with it. If that returns true, it saves the setting's name under the "PowerSetting" key. Then, whatever the outcome, it calls RefreshUI and ShowPowerSetOSD.

The unconditional ShowPowerSetOSD is the weak point. When SetPowerSetting returns false, nothing is saved. That happens if InitializeATKACPIDevice fails, if Two_WMIMethod_INT reports failure, or if any native call throws. RefreshUI then redraws from the old stored string, which sets AutoStatusCTRL.StatusOn and ManualStatusCTRL.StatusOn back to the old mode. ShowPowerSetOSD follows and asks SwitchPowerSettingMode for the number to show. By then the switches already reflect the old mode, so the notice announces the mode the user tried to leave.

Here is a concrete case. The saved value is "BaseFirst", so the first switch is on and the second off. The user turns the second switch on, which fires StatusCTRL_StatusChangeEvent2. It calls SetPowerSetting(EPowerSetting.PadFirst). Suppose InitializeATKACPIDevice returns false, so the result is false and nothing is saved. RefreshUI reads "BaseFirst" and turns ManualStatusCTRL off again. SwitchPowerSettingMode then sees first on and second off and returns 2, and the notice pops up with the base-first mode. From the user's side it looks as if the tap did something, when in fact the firmware refused it.

With the new behaviour, the same tap still leaves "BaseFirst" stored and still snaps the second switch back, but no notice appears. The notice is the only confirmation the panel gives, so it should mean the firmware took the change.

The second weakness is that the mapping from switches to mode is written out three times. Both handlers contain it, and SwitchPowerSettingMode contains it again as numbers. The mapping from mode to firmware argument sits as a switch inside SetPowerSetting, and a comment there says its values match SwitchPowerSettingMode. Nothing enforces that match; two hand-written tables just happen to agree.

I want one helper that turns the switch states into an EPowerSetting and one static helper that turns an EPowerSetting into the firmware number. SetPowerSetting takes its argument from the second helper. SwitchPowerSettingMode becomes the composition of the two, so the notice number and the firmware argument cannot drift apart.

The firmware helper returns 0 for PadFirst and 2 for BaseFirst. Auto, Other and any value not listed get 1, exactly as the current switch leaves ulArg at 1 for Other and unlisted values. The notice numbers match what SwitchPowerSettingMode gives today. Both switches on map to PadFirst and give 0. First on and second off map to BaseFirst and give 2. First off maps to Auto or Other, and both give 1.

The first handler's else branch has a subtle point. Today it calls SetPowerSetting(EPowerSetting.Auto) but saves "Other" when the second switch is on. Since Other maps to argument 1 just as Auto does, calling SetPowerSetting(EPowerSetting.Other) sends the firmware exactly the same value.

That means the whole flow can become one method. It takes the chosen setting, calls SetPowerSetting with it, saves that same name on success, calls RefreshUI, and shows the notice only if the call succeeded. For example, with "PadFirst" stored, turning the first switch off leaves the second switch on. Today that sends 1 and saves "Other". Afterwards, the helper yields Other, the firmware still gets 1, "Other" is saved, and on success the notice shows 1 as before.

I keep two separate handlers rather than one. StatusCTRL_StatusChangeEvent2 today chooses only between PadFirst and BaseFirst from the second switch and never looks at the first. RefreshUI disables ManualStatusCTRL outside the manual modes, so in practice the first switch is always on when it fires. Still, routing it through the full switch mapping would change its answer if it ever fired with the first switch off.

So I split out a small helper for the manual pick: second switch on gives PadFirst, off gives BaseFirst. The first handler uses it inside its mapping, and the second handler uses it directly. Each handler keeps exactly the decision it makes today.

Another option is to keep the handlers and just wrap ShowPowerSetOSD in the result of each SetPowerSetting call. That fixes the notice but leaves three copies of the branching and a fourth in SwitchPowerSettingMode. Every future mode would have to be added in all of them, so I prefer to collapse them.

RefreshUI still runs after a failure. That is what puts the switches back in line with the stored value, and the file header states that the saved value decides the panel's look. I keep that order and only gate the notice.

Setting StatusOn inside RefreshUI probably does not raise StatusChangeEvent, since otherwise the current handlers would already loop. The new code calls RefreshUI in the same place, so nothing changes there.

Several comments become false and need mending. The file header says the handler saves the name and then calls ShowPowerSetOSD unconditionally. The comment in SetPowerSetting ties its values to SwitchPowerSettingMode. SwitchPowerSettingMode's summary lists its own table, which should now refer to the shared numbers. ShowPowerSetOSD's summary should say it runs only after an accepted change. The "firmware gets Auto either way" comment moves into the switch-mapping helper.

SetPowerSetting stays public static with the same signature, the same return and the same exception swallowing. The stored names stay EPowerSetting member names, so saved data is untouched. The MainWindow field named PowerSetting is a Guid on another type and is unaffected.

A test should pin down the firmware helper's table: PadFirst gives 0, Auto gives 1, BaseFirst gives 2, and Other gives 1. For the switch mapping, both on gives PadFirst, first on and second off gives BaseFirst, first off with second on gives Other, and both off gives Auto.

With a stubbed firmware result, a false return should leave the stored string unchanged and open no notice. A true return should store the expected name and open the notice with the matching number.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick automatic or manual power-source priority with two switch controls, pushes
  * the pick to firmware through native calls in WMIProcX64.dll, and stores it as an EPowerSetting
- * name under the "PowerSetting" key. A switch change raises a status event; its handler maps both
- * switch states to a setting, calls SetPowerSetting, saves the name, then calls RefreshUI and
- * ShowPowerSetOSD. RefreshUI draws the texts, opacities and images from the saved string, not from
+ * name under the "PowerSetting" key. A switch change raises a status event; its handler maps the
+ * switch states to a setting, calls SetPowerSetting, saves the name only when that call succeeds,
+ * then calls RefreshUI, and calls ShowPowerSetOSD only for an accepted change. RefreshUI draws
+ * the texts, opacities and images from the saved string, not from
  * the switches, so the saved value decides the panel's look. It also runs at construction and each
  * time the root window becomes visible.
  */
@@ -191,22 +192,9 @@
                 {
                     int[] ulResponse = new int[1];
 
-                    // Other and any value not listed keep 1, so the firmware sees them as Auto.
-                    // These argument values match SwitchPowerSettingMode: 0 pad first, 1 auto, 2
-                    // base first.
-                    int ulArg = 1; //Auto mode           
-                    switch (powerSetting)
-                    {
-                        case EPowerSetting.Auto:
-                            ulArg = 1;
-                            break;
-                        case EPowerSetting.PadFirst:
-                            ulArg = 0;
-                            break;
-                        case EPowerSetting.BaseFirst:
-                            ulArg = 2;
-                            break;
-                    }
+                    // ToFirmwareArg is the one mapping shared with the notice, so Other and any
+                    // value not listed reach the firmware as Auto.
+                    int ulArg = ToFirmwareArg(powerSetting);
                     // Int32Converter reads the "0x"-prefixed text as hexadecimal. The native
                     // call's result is returned.
                     retVal = Two_WMIMethod_INT(ParserMethodStr("SVED"), (int)new Int32Converter().ConvertFromString("0x00120062"), ulArg, ulResponse);
@@ -220,6 +208,24 @@
             }
 
             return retVal;
+        }
+        /// <summary>
+        /// Maps a setting to the argument the firmware takes: 0 pad first, 1 auto, 2 base first.
+        /// Other and any value not listed give 1, so the firmware sees them as Auto. The notice
+        /// gets the same number through SwitchPowerSettingMode.
+        /// </summary>
+        private static int ToFirmwareArg(EPowerSetting powerSetting)
+        {
+            switch (powerSetting)
+            {
+                case EPowerSetting.PadFirst:
+                    return 0;
+                case EPowerSetting.BaseFirst:
+                    return 2;
+                case EPowerSetting.Auto:
+                default:
+                    return 1;
+            }
         }
         /// <summary>
         /// Turns a short ASCII name into an int by writing each byte as two hex digits and parsing
@@ -240,39 +246,7 @@
         }
         private void StatusCTRL_StatusChangeEvent()
         {
-            // The first switch on means manual mode, so the second switch then chooses pad first
-            // or base first.
-            if (AutoStatusCTRL.StatusOn)
-            {
-                if (ManualStatusCTRL.StatusOn)
-                {
-                    if (SetPowerSetting(EPowerSetting.PadFirst))
-                        StaticTools.SaveBRIVERIAConsoleSetting("PowerSetting", "PowerSetting", EPowerSetting.PadFirst.ToString());
-                }
-                else
-                {
-                    if (SetPowerSetting(EPowerSetting.BaseFirst))
-                        StaticTools.SaveBRIVERIAConsoleSetting("PowerSetting", "PowerSetting", EPowerSetting.BaseFirst.ToString());
-                }
-            }
-            else
-            {
-                // The firmware gets Auto either way; saving Other instead of Auto only keeps the
-                // second switch's last position for RefreshUI to show.
-                if (SetPowerSetting(EPowerSetting.Auto))
-                {
-                    if(ManualStatusCTRL.StatusOn)
-                    {
-                        StaticTools.SaveBRIVERIAConsoleSetting("PowerSetting", "PowerSetting", EPowerSetting.Other.ToString());
-                    }
-                    else
-                    {
-                        StaticTools.SaveBRIVERIAConsoleSetting("PowerSetting", "PowerSetting", EPowerSetting.Auto.ToString());
-                    }
-                }
-            }
-            RefreshUI();
-            ShowPowerSetOSD();
+            ApplyPowerSetting(SettingFromSwitches());
         }
         /// <summary>
         /// Fires only while the second switch is enabled, which RefreshUI allows just in manual
@@ -280,22 +254,50 @@
         /// </summary>
         private void StatusCTRL_StatusChangeEvent2()
         {
-            if (ManualStatusCTRL.StatusOn)
-            {
-                if (SetPowerSetting(EPowerSetting.PadFirst))
-                    StaticTools.SaveBRIVERIAConsoleSetting("PowerSetting", "PowerSetting", EPowerSetting.PadFirst.ToString());
-            }
-            else
-            {
-                if (SetPowerSetting(EPowerSetting.BaseFirst))
-                    StaticTools.SaveBRIVERIAConsoleSetting("PowerSetting", "PowerSetting", EPowerSetting.BaseFirst.ToString());
-            }
+            ApplyPowerSetting(ManualSwitchSetting());
+        }
+
+        /// <summary>
+        /// Sends the setting to the firmware and saves its name only when the firmware accepts it.
+        /// The panel is redrawn from the saved value either way, so a refused change puts the
+        /// switches back; the notice is shown only for an accepted change.
+        /// </summary>
+        private void ApplyPowerSetting(EPowerSetting powerSetting)
+        {
+            bool applied = SetPowerSetting(powerSetting);
+            if (applied)
+                StaticTools.SaveBRIVERIAConsoleSetting("PowerSetting", "PowerSetting", powerSetting.ToString());
             RefreshUI();
-            ShowPowerSetOSD();
-        }
-
-        /// <summary>
-        /// One notice window is reused while it stays open. A closed WPF window cannot be shown
+            if (applied)
+                ShowPowerSetOSD();
+        }
+
+        /// <summary>
+        /// The first switch on means manual mode, so the second switch then chooses pad first or
+        /// base first. With the first switch off the firmware gets Auto either way; Other instead
+        /// of Auto only keeps the second switch's last position for RefreshUI to show.
+        /// </summary>
+        private EPowerSetting SettingFromSwitches()
+        {
+            if (AutoStatusCTRL.StatusOn)
+            {
+                return ManualSwitchSetting();
+            }
+
+            return ManualStatusCTRL.StatusOn ? EPowerSetting.Other : EPowerSetting.Auto;
+        }
+
+        /// <summary>
+        /// The manual pick made by the second switch: on means pad first, off means base first.
+        /// </summary>
+        private EPowerSetting ManualSwitchSetting()
+        {
+            return ManualStatusCTRL.StatusOn ? EPowerSetting.PadFirst : EPowerSetting.BaseFirst;
+        }
+
+        /// <summary>
+        /// Called only after the firmware accepts a change. One notice window is reused while it
+        /// stays open. A closed WPF window cannot be shown
         /// again, so after the Closed handler clears the field a new one is built. The main window
         /// stops being topmost while the notice is up, so the notice is not hidden behind it.
         /// </summary>
@@ -326,21 +328,13 @@
         }
 
         /// <summary>
-        /// Turns the two switch states into the mode number sent to the notice: both on gives 0,
-        /// first on and second off gives 2, first off gives 1 whatever the second switch shows.
+        /// Turns the two switch states into the mode number sent to the notice, the same number
+        /// the firmware takes: both on gives 0, first on and second off gives 2, first off gives 1
+        /// whatever the second switch shows.
         /// </summary>
         private int SwitchPowerSettingMode()
         {
-            if (AutoStatusCTRL.StatusOn)
-            {
-                if (ManualStatusCTRL.StatusOn)
-                {
-                    return 0;
-                }
-                return 2;
-            }
-
-            return 1;
+            return ToFirmwareArg(SettingFromSwitches());
         }
 
         private void PowerSettingBClick(object sender, RoutedEventArgs e)
